The example waits for the Ok button with an unbounded loop. If the objective never finishes typing, for example because the time scale or the typing misbehaves, the example spins forever. It should stop after a generous number of frames, report what was typed, and exit with a failure code.

Right now Main runs one frame and then polls `uc.OkBtn.activeSelf`, running frames of 0.035 s until Ok appears. The comment says level 3 gets there in 29 frames. Nothing bounds the loop, though. If the level never activates the Ok button, the process never ends and prints nothing more. That can happen when the objective index is wrong, when typing stalls on real time, or when UIController changes later. For a host-side example that people run to check the level flow, a silent hang is the worst result.

I want a fixed cap on the number of frames, held as a named constant on the class next to the other level setup. I'm setting it to 300 frames, which is far above the 29 that level 3 needs, so a normal run is never cut short. Once the cap is passed, Main prints a line saying Ok was not shown, together with the current `objText.text`, so the partial objective shows how far typing got. It then sets `Environment.ExitCode` to 1 and returns. I considered a time-based limit measured in simulated seconds. Counting frames is simpler and matches how the existing comment already describes the wait. I also considered throwing an exception. A message plus a non-zero exit code fits the example's style, which reports progress with `Console.WriteLine`.

The counter goes up before each frame is run, and the check is `> MaxTypingFrames`. That means at most 300 polling frames run, and the give-up message appears on the check that would start the 301st. When Ok appears within the limit, the loop exits exactly as it does today and the remaining steps are untouched. `Level` and `Hidden` keep their signatures, so the test code that builds levels through them is unaffected. `Environment` comes from System, which the file already imports.

Here is a normal level 3 run under both versions: 29 frames run, "Objective: … ; Ok shown" prints, and the Ok, door and goal steps follow. If Ok never activates, the current code loops forever. The new code prints "Ok not shown after 300 frames; objective: " followed by whatever text was typed, and the process exits with code 1.

@@ -10,6 +10,12 @@
 /// "Level".
 /// </summary>
 public class Program {
+
+	/// <summary>
+	/// Frames the example waits for the objective to finish typing, far more than the 29 that
+	/// level 3 needs. Past it the run stops instead of spinning forever.
+	/// </summary>
+	const int MaxTypingFrames = 300;
 
 	/// <summary>
 	/// The level's ad service, GameManager and UIController with its panels, texts and audio.
@@ -74,9 +80,17 @@
 		Engine.RunFrame (0.035f);
 		Console.WriteLine ("Hint: " + uc.hintText.text + "; objective: " + uc.objText.text);
 		// Polls until the whole objective is typed and Ok appears. For level 3 that takes 29
-		// frames of 0.035 s.
-		while (!uc.OkBtn.activeSelf)
+		// frames of 0.035 s. If Ok is still hidden after MaxTypingFrames, the run reports the text
+		// typed so far and ends with exit code 1.
+		int frames = 0;
+		while (!uc.OkBtn.activeSelf) {
+			if (++frames > MaxTypingFrames) {
+				Console.WriteLine ("Ok not shown after " + MaxTypingFrames + " frames; objective: " + uc.objText.text);
+				Environment.ExitCode = 1;
+				return;
+			}
 			Engine.RunFrame (0.035f);
+		}
 		Console.WriteLine ("Objective: " + uc.objText.text + "; Ok shown");
 		uc.Ok ();
 		Console.WriteLine ("Ok: controls shown " + uc.controlPanel.activeSelf + ", time scale " + Time.timeScale);
